A long conversion gives no sign of how far it has come. The converting loop hands over a progress counter for every statement, but the number is dropped, so a window can only show that something is running. After a cancel, the notice left in the output does not say how much was converted either.

Let the rest of the program follow a running conversion: statements converted so far, the loop's own counter and the time spent, without flooding a listener. The cancellation notice should also state the number of statements converted, if any. Cancelling must work exactly as now.

ReportProgressAndCheckCancellation promises two things in its name and does one. It takes progressCounter, never looks at it, and returns CancellationRequested. The final pass calls it with a running counter and stops when it returns true, so the information is already delivered to the right place at the right moment; it is simply lost there. That is the whole cause of the missing progress, and it means no calling loop has to change.

The first question is what to count. Using progressCounter directly as the total is tempting, but it belongs to the caller, and I still have to check whether it runs on through a whole project or starts over with each file; the latter is probably so. The summary above the method says it is called once per converted statement, so counting the calls gives a total that does not depend on how the caller numbers them. I keep that total in StatementsConverted and pass the caller's counter along beside it, since it is the better figure for a position inside the current piece of work.

The difference shows in a small example. Suppose one loop passes 1 to 40 and a second one then passes 1 to 10. Today all fifty calls return false and leave no trace. With the new lines StatementsConverted ends at 50, while a report raised on the last call would carry a ProgressCounter of 10. Had I stored the argument as the total, the display would have jumped from 40 back to 1.

Next is how a listener learns of it. A property alone would do for a window that polls on a timer, and StatementsConverted can be read that way. An event serves the more usual case, but raising it for every statement would make a large conversion spend its time on repainting. So ProgressChanged is raised for the first statement and then only once ProgressInterval, 200 milliseconds, has passed since the last report. Three calls at roughly 0, 50 and 250 milliseconds give two reports: the first sets the next one due at about 200, the second call is too early, and the third is past it and carries a total of 3.

The throttle has one consequence that a listener must know: the last statements of a conversion may fall inside the interval and produce no report. I do not add a closing report, because nothing in this method knows which statement is the last. Instead StatementsConverted keeps its value until the next Initialize, so whoever learns that the conversion is finished can read the exact figure there.

The clock needs care about when it begins. Initialize looks like the natural place, but the desktop program calls Initialize with a compiler version, probably when it starts up, and the user may wait minutes before converting anything. Elapsed time would then include that wait. I therefore only reset the clock in Initialize and start it in the progress method. Stopwatch.Start does nothing on a clock that already runs, so calling it for each statement is safe and needs no extra flag. A Stopwatch also does not jump when the system time is adjusted, which a difference of DateTime.Now values would do.

The cancel behaviour is the part that must not move. If the flag is already set, the method returns true at once, without counting and without raising anything, so a listener hears nothing further from a conversion that is winding down. Otherwise it returns the flag as it stands after the report, not a plain false, because a listener may itself call StartCancel and the loop should then stop on that same statement. For every call the result is still the value of CancellationRequested, as it is now. The meaning of CancelStarted is untouched too, and the main window goes on testing it for null.

The event is raised on the converting thread, and I say so in its summary, because a window has to move the values to its own thread. An exception from a listener would travel into the converting loop; I leave that alone, since swallowing it would hide a fault in the listener. The event starts with an empty delegate, so it can be raised without a null test. The counter assumes one conversion at a time, which fits a single cancel flag for the whole program.

AppendCancellationNotice is where the total helps someone reading the output later. Today it always ends with "the conversion was cancelled at this point." After 3 counted statements it will end with "the conversion was cancelled at this point, after 3 statements." One statement gets the singular, and with none counted the text stays exactly as it is today. Because counting stops once the flag is set, several notices written while the same cancel unwinds all state the same number.

For the values in a report I prefer a small readonly struct, ConversionProgress, over an Action with two ints and a TimeSpan, where the two ints are easily swapped. Nesting it in AppCore avoids a clash with a type of the same name elsewhere. The class summary speaks only of the product and the cancel flag, so it has to mention progress as well.

A test should call Initialize, pass counters that start over, and check the total and that the first call raises a report. It should then call StartCancel, confirm that the next call returns true with the total unchanged, and compare the notice for zero, one and several statements. A last check is that Initialize brings the total back to zero. The exact number of reports depends on timing, so I would only assert that a quick burst of calls yields fewer reports than calls.

@@ -1,11 +1,12 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 
 using LorriVik;
 
 /// <summary>
-/// Application-wide state: the product this build is, and the one cancel flag that every scan loop
-/// reads to stop the running conversion.
+/// Application-wide state: the product this build is, the one cancel flag that every scan loop
+/// reads to stop the running conversion, and how far that conversion has come.
 /// </summary>
 public static class AppCore
 {
@@ -31,6 +32,25 @@
 	public static DateTime? CancelStarted { get; private set; }
 
 	/// <summary>
+	/// Statements converted since Initialize, whatever the converting loops count themselves. It
+	/// keeps its value after the last statement, until the next Initialize.
+	/// </summary>
+	public static int StatementsConverted { get; private set; }
+
+	/// <summary>
+	/// Raised for the first statement of a conversion, and after that at most once per
+	/// ProgressInterval. It is raised on the thread that converts, so a window has to pass the
+	/// values on to its own thread.
+	/// </summary>
+	public static event Action<ConversionProgress> ProgressChanged = delegate { };
+
+	private static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(200);
+
+	// Runs from the first statement, not from Initialize, which may be called long before it.
+	private static readonly Stopwatch conversionClock = new Stopwatch();
+	private static TimeSpan nextProgressReport = TimeSpan.Zero;
+
+	/// <summary>
 	/// Medium conversion stops type and use analysis at the first level.
 	/// </summary>
 	public static bool isMediumConversion { get; set; }
@@ -46,6 +66,9 @@
 	{
 		CancellationRequested = false;
 		CancelStarted = null;
+		StatementsConverted = 0;
+		nextProgressReport = TimeSpan.Zero;
+		conversionClock.Reset();
 	}
 
 	public static void StartCancel()
@@ -56,16 +79,35 @@
 	}
 
 	/// <summary>
-	/// Called once per converted statement; returns true when the conversion is to stop.
+	/// Called once per converted statement; counts it, raises ProgressChanged when a report is due,
+	/// and returns true when the conversion is to stop. Nothing is counted once a cancel is pending.
 	/// </summary>
 	public static bool ReportProgressAndCheckCancellation(int progressCounter)
 	{
+		if (CancellationRequested)
+			return true;
+
+		// Start does nothing while the clock already runs.
+		conversionClock.Start();
+		StatementsConverted++;
+
+		TimeSpan elapsed = conversionClock.Elapsed;
+		if (elapsed >= nextProgressReport)
+		{
+			nextProgressReport = elapsed + ProgressInterval;
+			ProgressChanged(new ConversionProgress(StatementsConverted, progressCounter, elapsed));
+		}
+
+		// Read again: a listener may have asked for the cancel just now.
 		return CancellationRequested;
 	}
 
 	public static void AppendCancellationNotice(StringBuilder result)
 	{
-		result.Append("\r\n" + CommentHelper.CommentHeaderStart + " " + CurrentProductName + ": the conversion was cancelled at this point.");
+		result.Append("\r\n" + CommentHelper.CommentHeaderStart + " " + CurrentProductName + ": the conversion was cancelled at this point");
+		if (StatementsConverted > 0)
+			result.Append(", after " + StatementsConverted + (StatementsConverted == 1 ? " statement" : " statements"));
+		result.Append(".");
 	}
 
 	// The same cancel flag under the names its readers use.
@@ -105,4 +147,25 @@
 	/// </summary>
 	public static bool UpdateCheckingEnabled => UpdateServer.CheckingEnabled;
 	public static bool UpdateAvailable => UpdateCheckingEnabled && UpdateServer.NewerVersionAvailable(CurrentProductName, BuildDate);
+
+	/// <summary>
+	/// How far a running conversion has come, as ProgressChanged passes it.
+	/// </summary>
+	public readonly struct ConversionProgress
+	{
+		public ConversionProgress(int statementsConverted, int progressCounter, TimeSpan elapsed)
+		{
+			StatementsConverted = statementsConverted;
+			ProgressCounter = progressCounter;
+			Elapsed = elapsed;
+		}
+
+		public int StatementsConverted { get; }
+
+		// The converting loop's own counter, as it was passed in.
+		public int ProgressCounter { get; }
+
+		// Time since the first statement of the conversion.
+		public TimeSpan Elapsed { get; }
+	}
 }
